The cross rates that CrossRatesHolder computes depend on the order in which quotes and currencies first appeared. When two currencies are quoted in both directions, a stale quote can override a fresher one. A pair without a quote can be derived through a long chain although a shorter one exists. The newest usable quote between two currencies should set both directions, and an unquoted pair should use the fewest quoted legs, with equally short routes resolved as they are today. The direct flag should follow the quotes actually used. Otherwise the emulator converts money at outdated or needlessly indirect rates.

UpdateCrossPrice stores each quote in crossRatesDictionary under cur1 + cur2. USD/EUR and EUR/USD therefore have two separate entries, although they describe the same relation. Update then goes through the dictionary's values, and each quote fills both its own matrix entry and the opposite one with the reciprocal. If both directions are quoted, whichever entry is enumerated last decides both rates.

Enumeration order says nothing about age. Assigning to an existing key replaces the value but in practice keeps the entry where it was first inserted. The pair whose first quote arrived later therefore wins on every Update, however old its quote has become. Nothing stored next to the quote records when it arrived, so Update has no means of telling the two apart.

Take USD/EUR 0.8, then EUR/USD 1.25, then a new USD/EUR of 0.5. The present loop first writes 0.5 for USD/EUR and 2 for EUR/USD. It then reaches the older EUR/USD quote and writes 1.25 and its reciprocal 0.8 over them. The fresh 0.5 is lost, and it stays lost until EUR/USD is quoted again.

The second half of the problem is in CalcMatrix. It skips an entry as soon as matrixIJ is non-zero, so the first intermediate k that connects a pair fixes its rate for good. An entry filled for one k also serves as a leg for later ones, so that first connection can already be a long chain. A shorter route through a currency with a higher index is never considered.

For a concrete case, let the indices be EUR 0, GBP 1, USD 2, CHF 3 and SEK 4. The quotes are EUR/GBP 0.8, USD/CHF 0.8, USD/SEK 10, CHF/EUR 1.0 and GBP/SEK 13. With k at EUR, CHF/GBP becomes 0.8. With k at GBP, CHF/SEK becomes 0.8 times 13, which is 10.4 over three quotes. When k reaches USD, the two-quote route of 1.25 times 10, or 12.5, is ignored because the entry is already filled.

Both defects have the same root: order of first appearance stands in for something that matters, namely freshness in one case and route length in the other. I know that the vendor base class calls AddMissingCurrency with item.Id, so indices can be assigned before any quote arrives. The route chosen today may therefore depend on a list of instruments rather than on the quotes. Each additional leg also brings in one more quote that may be old, which is why I want the fewest legs.

For freshness, I give every stored quote an increasing number, kept in quoteNumbers under the same key as the quote. Update remembers in appliedNumbers which quote set each entry, and it skips a quote whose number is lower than the one already applied. The result is then the same whatever order the dictionary yields. In the first example USD/EUR has number 3 and EUR/USD has number 2, so the rates stay 0.5 and 2.

A shorter alternative is to delete the opposite entry whenever a quote arrives. That would change what happens with unusable prices. Zero and negative quotes are skipped in Update, so today a zero for EUR/USD still leaves an existing USD/EUR quote in effect. Deleting would lose that quote, either at once or after a later zero in the newer direction. With numbers both entries survive, and because the skip comes before the comparison, an unusable quote never claims an entry.

I also considered letting each direction keep its own quote and using the reciprocal only where there is none. That would end today's rule that one quote sets both directions, and converting there and back could then gain or lose money whenever the two quotes differ in age. Letting the newest quote set both directions keeps the two rates consistent. A NaN quote passes the skip and still marks the pair as known at 1.0 in both directions, but now only if it is the newer of the two.

For route length, CalcMatrix receives a legs matrix that holds 1 for both directions of a quoted pair. A candidate through k costs legs[i, k] + legs[k, j], and it replaces a known rate only when it is strictly shorter. In the second example CHF/SEK is first set to 10.4 with three legs, and then USD offers two legs, so the result is 12.5. A quoted pair has one leg and any derived route has at least two, so a quoted rate is never replaced by a derived one.

The strict comparison means that the first of several equally short routes wins, as it does now. I keep the zero tests on the matrix itself, because 0.0 already means an unknown rate there, and an entry that is 0.0 is always open to a candidate. The diagonal still starts unset unless it is quoted, and it is filled by a round trip of two legs. That round trip comes to 1.0 apart from rounding.

Filled entries can no longer be dismissed at the top of the innermost loop, so I put the i loop outside the j loop and test matrix[i, k] once per row. This swap is safe. During one pass over k, an entry in row k or column k could only be replaced through matrix[k, k], which would add legs and so never wins. The values read as legs therefore stay fixed for the whole pass, and the cost remains cubic in the number of currencies.

The direct flags have to move together with the rates. When a newer quote takes over a pair, it also rewrites both transitKnown entries, and when a shorter route replaces a longer one, the flag is computed again from its two legs. Consumers of the flag may therefore see a different value for exactly the pairs whose source changes. I leave the meaning of the flag alone. The numbers are written and read under the existing lock on crossRatesDictionary, and Clear empties them together with the quotes, where the second, redundant Clear call stands today.

A test should send the three quotes of the first example, call Update, and expect 0.5 and 2, then repeat it with the roles of the two directions swapped. A second test should build the five-currency case in the given index order and expect 12.5 for CHF/SEK. A third should follow a positive USD/EUR quote with a zero for EUR/USD and check that the positive quote still sets both directions. It is also worth pinning that two routes of equal length still give the rate through the currency with the lower index.

@@ -1,9 +1,10 @@
 /*
  * Keeps currency quotes and turns them into a full table of cross rates between every known
  * currency. UpdateCrossPrice stores a quote and gives each new currency a dense index. Update
- * builds a square matrix from the quotes and their reciprocals, fills missing pairs through
- * intermediate currencies in CalcMatrix, and publishes a flat array. GetCrossPrice searches only
- * that published array, so a new quote is seen only after the next Update.
+ * builds a square matrix from the quotes and their reciprocals, where the newest usable quote
+ * between two currencies sets both directions, derives missing pairs over the fewest quoted legs
+ * in CalcMatrix, and publishes a flat array. GetCrossPrice searches only that published array, so
+ * a new quote is seen only after the next Update.
  */
 using System.Collections.Generic;
 using TradingEmulator.EmulatorApi;
@@ -23,6 +24,16 @@
         /// </summary>
         private readonly Dictionary<string, CrossRates> crossRatesDictionary;
         /// <summary>
+        /// Arrival number of each quote in crossRatesDictionary, under the same key. Two currencies
+        /// can be quoted in both directions, and Update has to know which of the two quotes is
+        /// newer. Guarded by the lock on crossRatesDictionary.
+        /// </summary>
+        private readonly Dictionary<string, long> quoteNumbers;
+        /// <summary>
+        /// Number given to the most recent quote; the first quote gets 1.
+        /// </summary>
+        private long lastQuoteNumber;
+        /// <summary>
         /// Currency code to matrix index; indices run 0..n-1 in order of first appearance and match
         /// positions in indexToCurrency.
         /// </summary>
@@ -38,6 +49,7 @@
         public CrossRatesHolder()
         {
             this.crossRatesDictionary = new Dictionary<string, CrossRates>();
+            this.quoteNumbers = new Dictionary<string, long>();
             this.currencyToIndex = new Dictionary<string, int>();
             this.indexToCurrency = new List<string>();
             this.crossRates = new CrossRates[0];
@@ -95,7 +107,11 @@
 
             lock (this.crossRatesDictionary)
             {
-                this.crossRatesDictionary[cur1 + cur2] = new CrossRates
+                // Replacing a quote does not move it within the dictionary, so enumeration order
+                // says nothing about age; the number does.
+                var key = cur1 + cur2;
+                this.quoteNumbers[key] = ++this.lastQuoteNumber;
+                this.crossRatesDictionary[key] = new CrossRates
                 {
                     Cur1 = cur1,
                     Cur2 = cur2,
@@ -111,13 +127,19 @@
             int currenciesCount;
             double[,] matrix;
             bool[,] transitKnown;
+            int[,] legs;
             lock (this.crossRatesDictionary)
             {
                 currenciesCount = this.currencyToIndex.Count;
                 matrix = new double[currenciesCount, currenciesCount];
                 transitKnown = new bool[currenciesCount, currenciesCount];
-                foreach (var item in this.crossRatesDictionary.Values)
-                {
+                legs = new int[currenciesCount, currenciesCount];
+                // Number of the quote that set each entry; 0 means that no quote has set it yet.
+                var appliedNumbers = new long[currenciesCount, currenciesCount];
+                foreach (var quote in this.crossRatesDictionary)
+                {
+                    var item = quote.Value;
+
                     // Zero and negative quotes are skipped; NaN is not ≤ 0, so it reaches the
                     // branch below.
                     if (item == null || item.Value <= 0)
@@ -127,6 +149,15 @@
                     {
                         var cur1ToIndex = this.currencyToIndex[item.Cur1];
                         var cur2ToIndex = this.currencyToIndex[item.Cur2];
+
+                        // Each quote fills both directions, so when the same two currencies are
+                        // quoted both ways, the older quote must not overwrite the newer one.
+                        var number = this.quoteNumbers[quote.Key];
+                        if (number < appliedNumbers[cur1ToIndex, cur2ToIndex])
+                            continue;
+
+                        appliedNumbers[cur1ToIndex, cur2ToIndex] = number;
+                        appliedNumbers[cur2ToIndex, cur1ToIndex] = number;
 
                         // A NaN quote marks the pair as known at 1.0 in both directions.
                         if (double.IsNaN(item.Value))
@@ -142,12 +173,16 @@
                         // set direct flags
                         transitKnown[cur1ToIndex, cur2ToIndex] = false;
                         transitKnown[cur2ToIndex, cur1ToIndex] = true;
+
+                        // A quote and its reciprocal both count as a single leg.
+                        legs[cur1ToIndex, cur2ToIndex] = 1;
+                        legs[cur2ToIndex, cur1ToIndex] = 1;
                     }
                 }
             }
 
             // Once all quoted pairs are in, the closure fills pairs that have no quote.
-            CalcMatrix(matrix, transitKnown);
+            CalcMatrix(matrix, transitKnown, legs);
 
 
             // Entry (i, j) sits at i*n+j, e.g. with 3 currencies (1, 2) is at index 5.
@@ -186,7 +221,7 @@
             lock (this.crossRatesDictionary)
             {
                 this.crossRatesDictionary.Clear();
-                this.crossRatesDictionary.Clear();
+                this.quoteNumbers.Clear();
             }
         }
 
@@ -195,34 +230,43 @@
         /// </summary>
         /// <param name="matrix">Матрица кросс-курсов.</param>
         /// <param name="direct">Определяет, является кросс-курс прямым (то есть для него есть котировка в истории) или нет.</param>
-        private static void CalcMatrix(double[,] matrix, bool[,] direct)
-        {
-            // Fills each zero entry (i, j) with matrix[i, k] * matrix[k, j], using the first
-            // intermediate k in loop order that links both legs, as in Floyd–Warshall; entries
-            // filled for one k serve later ones, and non-zero entries never change. Example:
-            // USD/EUR 0.9 and EUR/GBP 0.85 with no USD/GBP quote give USD/GBP 0.765. Diagonal
-            // entries start at 0 and can be filled the same way.
+        /// <param name="legs">Количество котировок, через которые получен кросс-курс: 1 для котировки и обратной к ней, 0, если кросс-курс неизвестен.</param>
+        private static void CalcMatrix(double[,] matrix, bool[,] direct, int[,] legs)
+        {
+            // Derives entry (i, j) as matrix[i, k] * matrix[k, j] along the route with the fewest
+            // quoted legs, as in Floyd–Warshall with the number of legs as the distance. Entries
+            // filled for one k serve later ones and may still be replaced by a shorter route.
+            // Quoted pairs have one leg and a derived route has at least two, so quoted rates
+            // never change. Example: USD/EUR 0.9 and EUR/GBP 0.85 with no USD/GBP quote give
+            // USD/GBP 0.765. Diagonal entries without a quote start at 0 and are filled the same
+            // way.
             var n = matrix.GetLength(0);
             for (var k = 0; k < n; k++)
             {
-                for (var j = 0; j < n; j++)
-                {
-                    for (var i = 0; i < n; i++)
+                for (var i = 0; i < n; i++)
+                {
+                    // Row k and column k do not change while k is the intermediate, so this leg
+                    // can be read once for the whole row.
+                    var matrixIK = matrix[i, k];
+                    if (matrixIK == 0.0)
+                        continue;
+
+                    for (var j = 0; j < n; j++)
                     {
-                        var matrixIJ = matrix[i, j];
-                        if (matrixIJ != 0.0)
+                        var matrixKJ = matrix[k, j];
+                        if (matrixKJ == 0.0)
                             continue;
 
-                        var matrixIK = matrix[i, k];
-                        if (matrixIK == 0.0)
+                        // A known rate gives way only to a strictly shorter route, so the first
+                        // of several equally short routes is kept.
+                        var legsThroughK = legs[i, k] + legs[k, j];
+                        if (matrix[i, j] != 0.0 && legs[i, j] <= legsThroughK)
                             continue;
 
-                        var matrixKJ = matrix[k, j];
-                        if (matrixKJ == 0)
-                            continue;
-
                         // The derived pair's flag is true when the flag of either leg is true.
-                        matrix[i, j] = matrixIK * matrixKJ; direct[i, j] = direct[i, k] || direct[k, j];
+                        matrix[i, j] = matrixIK * matrixKJ;
+                        direct[i, j] = direct[i, k] || direct[k, j];
+                        legs[i, j] = legsThroughK;
                     }
                 }
             }
